The special VAT invoice command handles one code range per run. When the invoice form closes, the operator is back at the menu and must start the command again to get the next range, which is tedious when many invoices are issued in a row. Please add an opt-in setting, SpecialInvContinuous. When it is "1", closing the invoice form should lead straight to a fresh permission check and code confirmation, until the operator cancels, issuing is refused, or the form fails to initialise. Without the setting, or with any other value, the command must behave as it does today.

The present flow in RunCommand is a single pass. Once the earlier checks are through, it creates an InvoiceDataMapper, asks CanIssue for ZYFP, fetches the codes with GetInvoiceCodes, shows StartConfirmForm, builds InvoiceForm_ZZS from the first two entries, and shows it modally if InitSuccess is true. When that ShowDialog returns, one log line is written and the command is over. Nothing in those lines leads back to the permission check, so the next range always needs another trip through the menu.

What I want is a repetition of exactly that pass, because everything an operator does on a second run is what the pass already does. The service has to be asked again whether issuing is allowed, the current codes have to be fetched again, and the operator has to confirm them again. Reusing the codes from the first round would be wrong: they describe the position before the form was used, and probably no longer match after invoices have been issued.

The nested block gives no simple signal for whether another round makes sense. It ends in several different ways: refusal, no codes, a cancelled confirmation, a failed initialisation, or a form that was really shown. Only the last should lead to another round. I therefore move the pass into its own private method, OpenInvoiceForm, which returns true only after the invoice form has been shown and closed. RunCommand then only has to decide whether to go again.

I considered wrapping the existing block in a do-while with a flag set deep inside it. That works, but it adds one more level to code that is already four ifs deep, and the reader has to hunt for the line that sets the flag. With a method, each dead end is an early return of false. The two branches that show GetErrorCode also collapse into one, since a refusal and a missing code array end in the same prompt. GetInvoiceCodes is still called only when CanIssue says yes.

Another possibility is a yes/no question after the form closes, asking whether to continue. I do not want it, because StartConfirmForm already plays that role: it shows the codes, and anything other than DialogResult.OK ends the run. A second question would cost one more click per round, which is the very thing the option is meant to save.

Each round gets a new InvoiceDataMapper rather than sharing one. I do not know what the service keeps between calls, but GetErrorCode evidently reports on something that went before, so a stale prompt or a stale permission is conceivable with a shared instance. A new instance per round matches what a second menu run does today, so the repeated round starts from the same conditions as a manual one.

The setting is read with PropertyUtil.GetValue and a default of "0", the same way InvoiceArea is read in SetValid. Only the exact value "1" turns the repetition on. The read happens after a round has returned true, not at the start, so a problem with the setting cannot stop the first invoice form from opening. It also means that a refused, cancelled or failed round never looks at the setting at all, because the loop condition tests OpenInvoiceForm first.

Take a service that grants permission and returns codes twice and then refuses, with an operator who confirms each time. The present code shows one confirmation and one invoice form, then returns. With the setting missing, the new code gives the same: OpenInvoiceForm returns true, GetValue gives "0", and the loop stops. With "1", the operator sees confirmation, form, confirmation, form, and then the service's own prompt from GetErrorCode, which explains why the run has ended.

Now take a form whose InitSuccess is false. Today the form is assigned to ActiveSpecialForm, is never shown, and the command ends quietly. Under the new flow OpenInvoiceForm returns false at that point, so the command ends just as quietly whatever the setting says. This matters with "1": if a failed initialisation counted as a finished round, the operator could be sent back to the confirmation again and again for a form that never appears.

ActiveSpecialForm needs care, because SNYInvEntry checks it for null and calls HasShow on it to keep the two forms apart. Every round still assigns the newly built form to that field before showing it, so the check there always concerns the latest form. I deliberately do not dispose the closed form between rounds, although a long run leaves several behind for the collector, since HasShow may later be called on it and I would have to check first how it behaves on a disposed form.

Error handling stays in one place. The loop sits inside the existing try, so an exception in any round, or while reading the setting, reaches the same catch, which logs it and shows INP-331002 with the full text. It also leaves the loop, so a continuous run ends on the first failure instead of retrying. The comment in the catch should say so. The checks ahead of the pass run once per command; since the dialogs are modal, what they test is unlikely to change between rounds.

A test would need stand-ins for the service and the dialogs, which the direct construction makes awkward, so a manual check is probably more realistic. It should pin down that a missing setting, "0" and an odd value such as "true" all give one round, and that "1" comes back to the confirmation after the form closes. It should also confirm that cancelling there ends the command without a message, that a refusal shows exactly one prompt, and that codes are fetched afresh in the second round.

@@ -2,7 +2,8 @@
  * Opens the special VAT invoice form from a menu command after checking that no such form or
  * farm-produce form is already open and that the commodity-code version is set. RunCommand asks
  * the invoice service for issuing permission and the current code range, confirms them in
- * StartConfirmForm and then shows InvoiceForm_ZZS modally. The static ActiveSpecialForm is shared
+ * StartConfirmForm and then shows InvoiceForm_ZZS modally. When the SpecialInvContinuous setting is
+ * "1", these steps start again after the form closes. The static ActiveSpecialForm is shared
  * state that SNYInvEntry also reads to keep the two forms from running at once. SetValid decides
  * whether the command is enabled.
  */
@@ -28,6 +29,10 @@
         /// open.
         /// </summary>
         internal static InvoiceForm_ZZS ActiveSpecialForm;
+        /// <summary>
+        /// Setting that turns continuous issuing on with "1"; it is off by default.
+        /// </summary>
+        private const string ContinuousKey = "SpecialInvContinuous";
         private ILog logger;
 
         /// <summary>
@@ -66,53 +71,64 @@
                     MessageManager.ShowMsgBox("农产品销售发票正在开具，请稍后进行其它发票的相关操作。");
                     return;
                 }
-                IInvoiceService invoiceService = new InvoiceDataMapper();
-                // When issuing is not allowed or no codes are returned, the service's own prompt
-                // text is shown instead.
-                if (invoiceService.CanIssue(InvoiceType2.ZYFP))
-                {//一般专用发票
-                    string[] inputData = invoiceService.GetInvoiceCodes(InvoiceType2.ZYFP);
-                    if (inputData != null)
-                    {
-                        //流程中直接提供不需要提供开始号码和结束号码
-                        StartConfirmForm confirmForm = new StartConfirmForm(InvoiceType2.ZYFP, inputData);
-                        logger.Info("打开发票代码确认窗口StartConfirmForm");
-                        if (confirmForm.ShowDialog() == DialogResult.OK)
-                        {
-                            logger.Info("打开发票代码确认窗口完毕");
-
-                            // The first two entries of inputData are passed as the form's code
-                            // arguments, and the form is shown only if its constructor reports
-                            // InitSuccess.
-                            ActiveSpecialForm = new InvoiceForm_ZZS(InvoiceType2.ZYFP, ZYFP_LX.ZYFP, inputData[0], inputData[1]);
-                            logger.Info("一般专用发票InvoiceForm_ZZS初始化完毕");
-                            if (ActiveSpecialForm.InitSuccess)
-                            {
-                                ActiveSpecialForm.ShowDialog();
-                                logger.Info("专用发票InvoiceForm_ZZS打开成功");
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        MessageManager.ShowMsgBox(invoiceService.GetErrorCode());
-                    }
-                }
-                else
+                // One round by default. With continuous issuing on, a new round follows each time
+                // the invoice form has been shown and closed.
+                while (OpenInvoiceForm() && IsContinuous())
                 {
-                    MessageManager.ShowMsgBox(invoiceService.GetErrorCode());
+                    logger.Info("连续开票，重新获取发票代码");
                 }
             }
             catch (Exception ex)
             {
                 // Any exception while checking or opening is logged and reported through
                 // INP-331002 with the full exception text, so the command never throws to its
-                // caller.
+                // caller. It also ends a continuous run.
                 logger.Error("打开一般专用发票InvoiceForm_ZZS失败：" + ex.ToString());
                 MessageManager.ShowMsgBox("INP-331002", new string[] { ex.ToString() });
             }
 		}
+
+        /// <summary>
+        /// One round of issuing. Returns true only when the invoice form was shown; a refusal, a
+        /// cancelled confirmation or a failed initialisation returns false.
+        /// </summary>
+        private bool OpenInvoiceForm()
+        {
+            // Each round asks a new service, so nothing is carried over from the round before.
+            IInvoiceService invoiceService = new InvoiceDataMapper();
+            string[] inputData = null;
+            if (invoiceService.CanIssue(InvoiceType2.ZYFP))
+            {//一般专用发票
+                inputData = invoiceService.GetInvoiceCodes(InvoiceType2.ZYFP);
+            }
+            // When issuing is not allowed or no codes are returned, the service's own prompt
+            // text is shown instead.
+            if (inputData == null)
+            {
+                MessageManager.ShowMsgBox(invoiceService.GetErrorCode());
+                return false;
+            }
+            //流程中直接提供不需要提供开始号码和结束号码
+            StartConfirmForm confirmForm = new StartConfirmForm(InvoiceType2.ZYFP, inputData);
+            logger.Info("打开发票代码确认窗口StartConfirmForm");
+            if (confirmForm.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            logger.Info("打开发票代码确认窗口完毕");
+
+            // The first two entries of inputData are passed as the form's code arguments, and the
+            // form is shown only if its constructor reports InitSuccess.
+            ActiveSpecialForm = new InvoiceForm_ZZS(InvoiceType2.ZYFP, ZYFP_LX.ZYFP, inputData[0], inputData[1]);
+            logger.Info("一般专用发票InvoiceForm_ZZS初始化完毕");
+            if (!ActiveSpecialForm.InitSuccess)
+            {
+                return false;
+            }
+            ActiveSpecialForm.ShowDialog();
+            logger.Info("专用发票InvoiceForm_ZZS打开成功");
+            return true;
+        }
 
         /// <summary>
         /// 是否可开票
@@ -128,5 +144,13 @@
 		    return rtn;
         }
 
+        /// <summary>
+        /// 是否连续开票
+        /// </summary>
+        private static bool IsContinuous()
+        {
+            return PropertyUtil.GetValue(ContinuousKey, "0") == "1";
+        }
+
     }
 }
